A node's loading state can only move forward. Once it has worked through its child connections, or stopped partway through one of them, nothing can take it back to the first. A node whose children need loading again, for instance after the data behind them has changed, has to be thrown away and built anew, although the state still knows every connection it began with. Let the state begin again from its first connection at any point, dropping any page still pending. Nodes without connections must stay empty, and ordinary forward loading must behave as it does today.

The state keeps two lists of the same NodeConnection objects. The constructor puts each one into _allConnections and into _remainingConnections, and IncrementConnection then takes the head of the second list, makes it CurrentConnection and removes it. That removal is what makes loading one-way: the remaining list shrinks with every step, and once it is empty there is nothing left to go back to. The full list survives, but the only reader of it near these members is CouldHaveChildren, which asks for its Count.

The owner cannot work around this cheaply. Node exposes State as a get-only property and fills it with a new NodeState, so a node cannot swap in a fresh state later; it would have to be recreated whole. Recreating the state would also wrap every CpiTreeConnection again, although the wrapped objects are already held. The ability to start over therefore belongs in NodeState, which owns both the order of the connections and the position in that order.

The smallest approach would keep the queue and refill it from _allConnections on a restart. That works, but it leaves two lists that must agree and a copy loop in two places. What the second list really encodes is a position, so I replace it with an integer, _nextIndex, pointing at the connection that follows the current one. IncrementConnection then reads _allConnections at that index and advances it, and going back means setting the index to zero. Nothing is consumed any more, which is the property the feature needs.

Take connections A and B. Under the present lines, construction makes A current and leaves B queued, a first null NextQuery makes B current and empties the queue, and a second sets CurrentConnection to null, after which the state is finished for good. Under the new lines the index goes from 0 to 1 at construction with A current, to 2 when B becomes current, and stays at 2 when CurrentConnection turns null. The visible sequence A, B, null is the same. Calling Restart at any of those points sets the index to 0 and steps once, so A is current and the index is 1, exactly as after construction.

Restart also has to deal with a pending page. If loading stopped with NextQuery holding a further page of B, keeping that query would pair it with A as the current connection. Node only picks up CurrentConnection.Query while NextQuery is null, so it would carry on with B's old page under the wrong connection. The pending query must go. I clear the backing field instead of the property, because assigning null to the property moves on by a connection; done after the index is reset, that would use up A, and the following step would land on B.

The empty case falls out without a special branch. With no connections _allConnections has Count 0, the test 0 < 0 fails, and CurrentConnection is null, so a restart leaves the state as empty as it was and AreMoreItemsToLoad stays false. With at least one connection, AreMoreItemsToLoad turns true again after a restart, which is what lets the loading loop in Node run once more. HasOnlineOnlyConnection and CouldHaveChildren depend on which connections exist, not on how far loading has got, so neither changes.

One hazard cannot be solved here. Node assigns NextQuery from a result after awaiting it, so a restart made while a load is in flight would be followed by an assignment that belongs to the old pass: a non-null one would attach a stale page to A, and a null one would skip A altogether. The state has no way to tell an old result from a new one, so I state in the remarks that it must only be called when no load is in progress. Whoever triggers the reload probably also has to clear the children already collected, which is the node's business.

Reusing the NodeConnection objects assumes that their Query can be read again for a second pass. Node reads it twice in a row today, once to test for null and once to assign it, so repeated reads are probably harmless, but whether it still describes the first page after a complete pass has to be checked in NodeConnection. The comments need care as well: the file header speaks of queued connections, and the summary on IncrementConnection says construction leaves [B], so both are reworded. Any and ElementAt were the calls that needed System.Linq, and with both gone the using goes too.

Tests should pin the forward order for two connections, A, then B, then null, and a further null that leaves CurrentConnection null. For the restart they should cover all three starting points, in A, in B with a page pending, and after both, each time expecting A as the current connection, NextQuery null and B next in line. A state built with null connections should remain empty after a restart, with CouldHaveChildren and AreMoreItemsToLoad both false. An online-only connection should still be reported afterwards.

@@ -1,21 +1,23 @@
 /*
  * Tracks which of a node's child connections is being loaded: each connection is wrapped as a
- * NodeConnection and queued, the first is made current at once, and clearing NextQuery moves on to
- * the next until none remain.
+ * NodeConnection and kept in order, the first is made current at once, and clearing NextQuery moves
+ * on to the next until none remain. Restart goes back to the first, so that the children can be
+ * loaded again.
  */
 using WelriVio.AppData;
 using WelriVio.Metadata;
 using WelriVio.Metadata.Cpi;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace WelriVio.Framework.UI.Trees.Nodes
 {
     public class NodeState
     {
         public bool HasOnlineOnlyConnection { get; }
-        private readonly IList<NodeConnection> _remainingConnections = new List<NodeConnection>();
         private readonly IList<NodeConnection> _allConnections = new List<NodeConnection>();
+        // Position in _allConnections of the connection to make current next; equal to its Count
+        // once every connection has had its turn.
+        private int _nextIndex;
 
         public NodeState(IMetadata metadata, Data.RecordData record, EntityDataSource dataSource, CpiTree tree,
             IEnumerable<CpiTreeConnection> connections)
@@ -35,20 +37,19 @@
                     HasOnlineOnlyConnection = true;
                 }
                 _allConnections.Add(nodeConnection);
-                _remainingConnections.Add(nodeConnection);
             }
             IncrementConnection();
         }
         /// <summary>
-        /// With connections A and B, construction makes A current and leaves [B]; the first null
+        /// With connections A and B, construction makes A current with B next in line; the first null
         /// NextQuery makes B current, and the second sets CurrentConnection to null.
         /// </summary>
         private void IncrementConnection()
         {
-            if (_remainingConnections.Any())
+            if (_nextIndex < _allConnections.Count)
             {
-                CurrentConnection = _remainingConnections.ElementAt(0);
-                _remainingConnections.RemoveAt(0);
+                CurrentConnection = _allConnections[_nextIndex];
+                _nextIndex++;
             }
             else
             {
@@ -75,6 +76,23 @@
         /// </summary>
         public bool AreMoreItemsToLoad => NextQuery != null || CurrentConnection != null;
 
+        /// <summary>
+        /// Goes back to the first connection and drops any pending page, so that the node's children
+        /// can be loaded again. With connections A and B, A is current afterwards whether loading had
+        /// stopped in A, in B or after both; with no connections the state stays empty.
+        /// </summary>
+        /// <remarks>
+        /// Call this only while no load is in progress. A result that arrives afterwards would set
+        /// NextQuery for the wrong connection or, if it has no further page, skip the first one.
+        /// </remarks>
+        public void Restart()
+        {
+            // Clear the field, not the property: a null NextQuery moves on by one connection.
+            _nextQuery = null;
+            _nextIndex = 0;
+            IncrementConnection();
+        }
+
         public bool CouldHaveChildren => _allConnections.Count > 0;
     }
 }
